Effect objects in the built vehicles and AI cars start out visible. The Spark child under each player vehicle's SparkL and SparkR triggers is active from the start. So are the stops, turn_left and turn_right lights under every AI car's Body/Car/body_LOD0. As a result, a fresh player vehicle shows sparks on both sides before touching anything, and every AI car appears with its brake lights and both indicators lit. These objects should start hidden, the way the flame and the play panel's pop-ups already do, and only show when their scripts switch them on.

The scene builders already follow a clear convention for objects that scripts switch on and off while the game runs: they are built hidden. In a player vehicle, the Flame under Body is wrapped in Inactive, with a comment saying it starts hidden. In the play scene, the LeftScore, RightScore and AddTime pop-ups are built inactive, with a comment saying PlayPanel switches them on when needed. The pause countdown and the first-run tip are handled the same way.

Two groups of effect objects break that convention. The first is in Vehicle. For each side, -1 and 1, the loop makes a SparkL or SparkR trigger, gives it a trigger box and a TriggerCarSparkLc, and assigns that component's spark field the result of Make("Spark", sparkTrigger.transform). Make returns an active object, so both Spark children are live as soon as the prefab is built. The field name and the trigger box make it clear that the Spark object is the effect the trigger is meant to show. TriggerCarSparkLc probably turns it on when the side rubs against something, such as the walls Road puts beside the follow group, and off again afterwards. Built active, the sparks show on both sides of a car or motorbike from the first frame and stay up until the component first turns them off.

The second group is in AiCar. Under Body/Car/body_LOD0 it makes three objects, stops, turn_left and turn_right, again with plain Make, so all three are active. These are brake and indicator lights, which AiCarControllerLineLc probably switches when the car brakes or changes lanes. As built, every AI car that spawns has its brake lights on and both indicators lit at once. That combination never happens in normal driving, and it stays that way until the controller first touches each light.

The fix is to build these five objects hidden, with the same helper the file already uses for the flame. Inactive takes a GameObject, deactivates it and returns it, so it wraps Make directly. In Vehicle the spark assignment becomes Inactive(Make("Spark", sparkTrigger.transform)), and the component still receives the same object. In AiCar the loop body becomes Inactive(Make(light, lights)). Names, parents, positions and the hierarchy path stay exactly as they are.

I considered leaving the objects active and relying on the components to hide them in their own start-up code. That would put scene layout decisions inside behaviour classes, and this file's job is to build the scenes and prefabs in the state the game needs. The flame and pop-ups are not left to their scripts to hide, so the sparks and lights should not be either. It is also possible that TriggerCarSparkLc or AiCarControllerLineLc already deactivates these objects at start-up. Building them hidden is still harmless in that case, because deactivating an inactive object does nothing.

I also considered a separate helper for "built hidden" children. Inactive already does exactly that and returns the object for nesting, so a second helper would duplicate it.

One thing must hold for the lights: the controller has to be able to find inactive children. The comment gives the path Body/Car/body_LOD0 with the three lights beneath it, which suggests the controller looks them up by path under its own transform. A lookup through the transform hierarchy finds inactive children as well as active ones. A global lookup by name would not. That is probably not how the controller finds them, given the path comment, but it is worth checking before relying on the change.

The sparks have no such concern. The component gets a direct reference through the spark field, and deactivating the object does not change that reference.

For a concrete case, take the car with id 0. Today its root CarOK0 has Body/SparkL/Spark and Body/SparkR/Spark, both active, with SparkL at x -1.1 and SparkR at x 1.1. After the change, the same two Spark objects exist at the same places under the same parents, but both report inactive. A motorbike with id 3 works the same way, with its spark triggers at x -0.5 and 0.5. For an AI car made from any of the nineteen AiCar_Pref factories, CarAI/Body/Car/body_LOD0 today has stops, turn_left and turn_right all active. After the change, all three are still there but inactive.

Nothing else in the vehicle changes. The collision box sizes, the trigger box of 0.4 by 1 by 2 or 4, the mass of 1500, the camera poses, the moto-only components and the car-only Animator and controllers all stay as built. The Flame line already uses Inactive and needs nothing. The comments above both loops have to be extended, so they say the Spark children and the lights are built hidden and why. Otherwise a reader would take the active state for an oversight or a choice still open.

Edge cases are few. The spark loop runs twice per vehicle, and each iteration creates its own Spark under its own trigger, so hiding one does not affect the other. The light loop creates three siblings under one parent, and each is hidden on its own. Because Inactive only calls SetActive(false) on the child itself, body_LOD0, Car and Body stay active. The AI car's body is therefore still present, and only the light objects are off.

A test should pin down the initial state. After building a player car and a motorbike from their prefabs, the Spark child under both SparkL and SparkR should be inactive, and each TriggerCarSparkLc's spark field should still point at that child. After building an AI car, each of stops, turn_left and turn_right under Body/Car/body_LOD0 should exist and be inactive. The test should also check that the parents up to the root are still active, so the change cannot hide the whole body by mistake.

Callers are unaffected in how they call the file. The setup program and tests call Setup, Play, Menu, Ads, PromoList and Promo exactly as before, and none of those signatures or the prefab names change. The only difference a caller can observe is the new initial active state of the two Spark objects in each player vehicle and the three lights in each AI car. That is the intended difference: the effects now appear only when the game turns them on.

@@ -112,10 +112,11 @@
         foreach (int side in new[] { -1, 1 })
         {
             // One spark trigger on each side, 0.5 out from the centre on a motorbike and 1.1 on a
-            // car; each gets its own Spark child.
+            // car; each gets its own Spark child, built hidden like the flame so the sparks show
+            // only once the trigger switches them on.
             GameObject sparkTrigger = Make(side < 0 ? "SparkL" : "SparkR", body, side * (moto ? 0.5f : 1.1f));
             Box(sparkTrigger, 0.4f, 1, moto ? 2 : 4, true);
-            sparkTrigger.AddComponent<TriggerCarSparkLc>().spark = Make("Spark", sparkTrigger.transform);
+            sparkTrigger.AddComponent<TriggerCarSparkLc>().spark = Inactive(Make("Spark", sparkTrigger.transform));
         }
         Transform poses = Make("CameraPoses", root.transform).transform;
         // The in-car camera pose is 0.2 further forward on a car than on a motorbike.
@@ -153,9 +154,10 @@
         Box(root, 2, 1.5f, 4.5f, false);
         root.AddComponent<AiCarControllerLineLc>();
         // The light objects sit at Body/Car/body_LOD0, with stops, turn_left and turn_right
-        // beneath it.
+        // beneath it. All three start hidden, so a new AI car shows no brake or turn lights until
+        // its controller switches one on; only the lights are hidden, not their parents.
         Transform lights = Make("body_LOD0", Make("Car", Make("Body", root.transform).transform).transform).transform;
-        foreach (string light in new[] { "stops", "turn_left", "turn_right" }) Make(light, lights);
+        foreach (string light in new[] { "stops", "turn_left", "turn_right" }) Inactive(Make(light, lights));
         return root;
     }
 
